When a quest alert reaches an object whose bouncy arrow is already up, the arrow can vanish too early. The new alert inherits the time already spent, may cut short a longer arrow, and even an alert meant to be suppressed takes the running arrow down. Every shown alert should get its full time, and a suppressed one should leave the current arrow alone, so players don't miss quest hints.

ShowAlert treats every alert as if no arrow were up. It sets _isArrowShowing, restores duration from _originalDuration and applies any NextDurationSeconds override, but it never touches _elapsed. Update hides the arrow as soon as _elapsed exceeds duration, so an alert that arrives in the middle of an arrow is measured against time that belongs to the earlier one. The zero override has a related fault: it skips the flags, yet still falls through to the duration assignment, so duration becomes 0 while an older arrow is still counting.

Take the default duration of 2. If an arrow has been up for 1.5 seconds and a second alert comes in, duration stays 2 and the second alert gets only about half a second. If the first arrow ran on an override of 10 and a plain alert arrives at 3 seconds, duration drops to 2, and 3 > 2 hides the arrow at the next check. If the arrival at 1.5 seconds is a suppressed one, duration becomes 0 and 1.5 > 0 hides the arrow that was supposed to be unaffected.

Resetting _elapsed alone would cure the first case but not the others: the 10 second arrow would still end 2 seconds after the plain alert. So I want the longer of the new alert's duration and the time the current arrow has left, counted from zero. The three cases then give 2 more seconds, 7 more seconds (the larger of 2 and 10 - 3), and an untouched arrow with its half second remaining. Calling HideAlert from ShowAlert would also clear the clock, but it would lose the remaining time and take the arrow down only to put it back.

The override has to be read and reset to -1 before the zero check, because a suppressed alert must still consume it; otherwise one zero would silence every later alert. That consumption stays inside the existing active-object and FTUE condition, so an alert rejected there leaves the override waiting, as it does now. One small difference is that duration is no longer set to 0 by a suppressed alert. I also keep clearing _isArrowAttached for each shown alert, so a repeat alert probably still replays its attach effect; whether attaching twice is harmless is a separate question that still has to be checked. Callers that hide and then show an alert see no difference, since HideAlert leaves nothing to overlap with.

The comment above the hide check names only HideAlert as resetting _elapsed, which stops being the whole story, so it needs rewording. A test should pin down the three overlaps above, plus a suppressed alert with no arrow up: nothing shows, NextDurationSeconds returns to -1, and the following alert runs for its normal duration.

@@ -86,8 +86,9 @@
 			}
 			_elapsed += Time.deltaTime;
 		}
-		// _elapsed grows only while the arrow shows, and HideAlert resets it to 0. With the
-		// default of 2, the arrow hides on the first frame after two unfrozen seconds.
+		// _elapsed grows only while the arrow shows. HideAlert and every alert that shows the
+		// arrow reset it to 0. With the default of 2, the arrow of a single alert hides on the
+		// first frame after two unfrozen seconds.
 		if (_elapsed > duration)
 		{
 			HideAlert();
@@ -112,19 +113,25 @@
 	{
 		if (base.gameObject.activeSelf && base.gameObject.activeInHierarchy && !FTUEManager.IsFTUEActive())
 		{
-			if (NextDurationSeconds != 0f)
+			// The one-shot override is consumed even when it suppresses this alert.
+			float overrideSeconds = NextDurationSeconds;
+			NextDurationSeconds = -1f;
+			if (overrideSeconds == 0f)
 			{
-				_isArrowShowing = true;
-				_isArrowAttached = false;
+				// An arrow that is already showing keeps its own time.
+				return;
 			}
-			// Each alert restores the duration captured in Start before applying any one-shot
-			// override.
-			duration = _originalDuration;
-			if (NextDurationSeconds != -1f)
+			// Without an override, each alert uses the duration captured in Start.
+			float alertDuration = (overrideSeconds != -1f) ? overrideSeconds : _originalDuration;
+			if (_isArrowShowing)
 			{
-				duration = NextDurationSeconds;
-				NextDurationSeconds = -1f;
+				// An overlapping alert may extend the current arrow but never cuts it short.
+				alertDuration = Mathf.Max(alertDuration, duration - _elapsed);
 			}
+			duration = alertDuration;
+			_elapsed = 0f;
+			_isArrowShowing = true;
+			_isArrowAttached = false;
 		}
 	}
 
